Missions whose object names contain "Additive" are only half supported. Starting one already leaves the main mission flags alone, but finishing one goes through the same path as a main mission. That path clears the running main mission, re-shows every mission marker and overwrites the recorded mission progress. It also parses a number out of the name, which throws for a name like "Mission_Additive_2". Such side missions should be able to start and finish alongside a running main mission without disturbing it. That covers its checkpoint, its music, its flags and the player's recorded progress.

The base class runs every mission's lifecycle. PreStartMission switches to mission music and destroys the marker. For ordinary missions it sets MyGameManager.instance.mStart and hides every other mission. It saves money, bullets and health through MyGameSaver.SaveCurrentState, then hands over to the subclass. DoneMission does the reverse. It clears mStart and currentMission, shows an ad, calls PreDoneMission and returns to level music. It records GetMissionId() + 1 as the next mission, shows all missions again, pays the reward and pauses on the completion panel.

The only special case for side missions is the name check in PreStartMission. A side mission is an object whose name contains "Additive". The comment there says such objects leave the main flags untouched and do not call GetMissionId. That promise holds only at the start. DoneMission has no such check. When a side mission finishes, mStart is set to false and currentMission to null, even if a main mission is still running. ShowAllMissions brings back the markers that HideMissionsExcept hid for that main mission. Before that, GetMissionId runs.

GetMissionId only strips the "Mission_" prefix and calls int.Parse. Take a side mission named "Mission_Additive_2". The string becomes "Additive_2", and int.Parse throws a FormatException. Finishing that side mission therefore throws partway through DoneMission. By then the flags are already cleared and the music switched, but the reward is never paid and the completion panel never appears. If a side mission's name happens to parse, the result is still wrong: CMission is overwritten with that number plus one, which moves the player's place in the main chain.

Two quieter problems come from the same lack of separation. A side mission started during a main mission calls SaveCurrentState, which probably replaces the checkpoint the main mission took when it began. A later restart of the main mission would then go back to the moment the side mission began. A side mission ending during a main mission also switches to level music while the main mission still runs.

I want one place that answers whether this mission is a side mission, so that every branch tests the same thing. I will add a read-only IsAdditive property beside GetMissionId, built on the same Contains("Additive") test already in PreStartMission. Adding it changes no existing name, and GetMissionId keeps its exact behaviour, including the throw for non-numeric names. Callers that pass proper main-mission names get the same numbers as before.

In PreStartMission I read mStart once, before any change, as a local that records whether a main mission is already running. For main missions every step stays as it is. For a side mission started during a main mission, two steps are skipped. The music call is skipped, because mission music is already playing and nothing needs to change. The state save is skipped, so the main mission's checkpoint survives. A side mission started on its own still switches music and saves state as it does today. The old comment about the name test gets rewritten to match the new branches.

In DoneMission the mStart and currentMission reset, the CMission write and the ShowAllMissions call all move behind a check that this is not a side mission. Everything else still happens for both kinds: the ad, PreDoneMission, the saving panel, LevelScores.AddT and the completion panel. A side mission still pays its reward and looks finished to the player. I store IsAdditive in a local at the top of DoneMission. The subclass's PreDoneMission runs between the two uses, and this keeps the decision consistent if that cleanup ever touches the object's name.

Music needs a shared rule, because both DoneMission and RestartMission switch to level music today. I will add a small protected helper. It does nothing when a side mission stops while mStart is still true, and otherwise starts level music. In DoneMission it runs after the main flags are settled. A main mission has cleared mStart by then and IsAdditive is false, so it always gets level music as before. A side mission ending during a main mission leaves the mission music alone. RestartMission gets the same helper in place of its direct StartLevelMusic call. That only matters when a side mission is restarted while a main mission runs. MyGameManager restarts currentMission, which side missions probably never become.

I considered two alternatives. One is to make GetMissionId tolerant with int.TryParse and a fallback value. That would hide the mix-up instead of fixing it: a side mission would still clear the main flags and write a made-up progress number. Changing what GetMissionId throws could also surprise anything that relies on it. The other is to keep the side-mission logic in each subclass's PreDoneMission. That cannot work, because the flag reset runs before PreDoneMission is called and the CMission write runs after it, both in the base.

RestartMission still destroys every AICControllerBase in the scene when activeM is set. For a side mission restarted during a main mission, that would also remove the main mission's enemies. The base class has no way to tell which controllers belong to which mission, so I leave the teardown as it is. The task only asks for starting and finishing side missions cleanly, and restart only gets the music rule.

There are some edge cases. A side mission started with no main mission running behaves as before at start. It saves state, because mainRunning is false. When it finishes it gets level music, because mStart is false. It no longer resets the flags, but they were already false and currentMission was probably null, so the visible result is the same, minus the CMission write and the throw. If the main mission finishes while a side mission is still running, mStart is false by the time the side mission completes, so the helper chooses level music. Main missions see no change at all: "Mission_4" still sets mStart, hides the other missions, saves state, and on completion writes CMission = 5 and shows all missions.

A test should pin down four things. Completing a mission named "Mission_Additive_2" while mStart is true leaves mStart true, leaves currentMission and CMission unchanged, and still calls LevelScores.AddT with cMissionMoney. Completing "Mission_4" still sets CMission to 5 and clears mStart. Starting a side mission while mStart is true does not call SaveCurrentState, while starting one with mStart false does. Finally, the music stays on mission music when a side mission ends during a main mission.

The header comment at the top of the class describes DoneMission as always recording the next mission number. That becomes false for side missions, so I will extend it with a short paragraph on how side missions behave.

@@ -4,6 +4,10 @@
  * saves the player's state and calls the subclass StartMission. DoneMission shows an ad, lets the
  * subclass clean up in PreDoneMission, records the next mission number, pays the reward and shows
  * the completion panel.
+ *
+ * Side missions (objects whose names contain "Additive") run alongside the main chain: they never
+ * touch the main mission flags or the recorded mission number, they keep the saved state of a main
+ * mission that is already running, and they leave the music alone while that main mission runs.
  */
 using UnityEngine;
 
@@ -23,6 +27,27 @@
         // number once the prefix is removed makes int.Parse throw.
         string t = gameObject.name.Replace("Mission_", string.Empty);
         return int.Parse(t);
+    }
+
+    /// <summary>
+    /// True for side missions, whose object names contain "Additive". Their names need not end in a
+    /// number, so GetMissionId is never called for them.
+    /// </summary>
+    public bool IsAdditive
+    {
+        get { return gameObject.name.Contains("Additive"); }
+    }
+
+    /// <summary>
+    /// Picks the music once this mission stops: a side mission that ends while a main mission is
+    /// still running keeps the mission music, everything else returns to the level music.
+    /// </summary>
+    protected void ResumeMusic()
+    {
+        if (IsAdditive && MyGameManager.instance.mStart)
+            return;
+
+        FindObjectOfType<MusicScript>().StartLevelMusic();
     }
 
     public void ShowMarker()
@@ -53,16 +78,21 @@
 
     public void PreStartMission()
     {
-        FindObjectOfType<MusicScript>().StartMissionMusic();
+        bool additive = IsAdditive;
+        bool mainRunning = MyGameManager.instance.mStart;
+        // A side mission started during a main mission keeps the mission music already playing.
+        if (!additive || !mainRunning)
+            FindObjectOfType<MusicScript>().StartMissionMusic();
         Destroy(screanM);
-        // Objects whose names contain "Additive" leave the main mission flags untouched and do not
-        // call GetMissionId here.
-        if (!gameObject.name.Contains("Additive"))
+        // Side missions leave the main mission flags untouched and do not call GetMissionId here.
+        if (!additive)
         {
             MyGameManager.instance.mStart = true;
             MyGameManager.instance.HideMissionsExcept(GetMissionId());
         }
-        MyGameSaver.SaveCurrentState(MyGameSaver.PlayerMoney, FindObjectOfType<WeaponController>().bullets, PlayerHealth.instance.currentHealth);
+        // The state saved when a main mission began stays in place while a side mission runs.
+        if (!additive || !mainRunning)
+            MyGameSaver.SaveCurrentState(MyGameSaver.PlayerMoney, FindObjectOfType<WeaponController>().bullets, PlayerHealth.instance.currentHealth);
         StartMission();
     }
 
@@ -78,16 +108,25 @@
 
     public void DoneMission()
     {
-        MyGameManager.instance.mStart = false;
-        MyGameManager.instance.currentMission = null;
+        bool additive = IsAdditive;
+        // A side mission must not end a main mission that is still running.
+        if (!additive)
+        {
+            MyGameManager.instance.mStart = false;
+            MyGameManager.instance.currentMission = null;
+        }
         MyAdmobScript.ShowAd();
         PreDoneMission();
 
-        FindObjectOfType<MusicScript>().StartLevelMusic();
+        ResumeMusic();
 
         NGUITools.AddChild(FindObjectOfType<UIRoot>().gameObject, (GameObject)Resources.Load("PanelSaving"));
-        MyGameSaver.CMission = GetMissionId() + 1;
-        MyGameManager.instance.ShowAllMissions();
+        // Only the main chain moves the player's progress or brings back the hidden missions.
+        if (!additive)
+        {
+            MyGameSaver.CMission = GetMissionId() + 1;
+            MyGameManager.instance.ShowAllMissions();
+        }
 
         LevelScores.AddT(cMissionMoney);
         MyGameMenuBase.PauseGame(true);
@@ -96,7 +135,7 @@
 
     public void RestartMission()
     {
-        FindObjectOfType<MusicScript>().StartLevelMusic();
+        ResumeMusic();
         // Only a running mission is torn down; it destroys every AICControllerBase in the scene
         // and then the mission object itself.
         if (activeM)
